The sync-folder warnings go off when they shouldn't. A blank entry in the list of detected sync folders matches every path, so the warning appears for any project. A missing project or MyProjects path crashes the check. Nested sync folders queue the same dialog more than once. The warning should appear once, and only on a real match.

Both sync-folder checks do the same thing. `WarnUserIfProjectIsOnSyncFolder` runs on project load, and `checkMyProjectsLocation` runs as an `ide_loaded` command. Each gets the list from `ProjectPathHelper.GetSyncFolders()`, walks it, and calls `Contains(checkFolder)` on a path. For every hit it queues a dialog through `WindowManager.OnPostLayout.DoOnce`. Nothing checks what is in the list. `string.Contains("")` is always true, so one empty or blank entry flags every project as being on a sync folder.

The loop also never stops after a match. Take two nested sync roots, "C:\Sync" and "C:\Sync\Team", and a project in "C:\Sync\Team\Proj". Today that queues two identical warnings. If the current project directory or the MyProjects setting is null, the `Contains` call throws. The second case happens if `GetSetting<string>` gives nothing back for a missing or cleared preference. The first lands inside a message handler or a startup command.

I keep the fix local to the two loops and don't add a shared helper. The loops build different dialogs with different callbacks, and the only thing they share is the matching. In each place I make three changes:
- If the list or the path is null or empty, return early. There is nothing meaningful to compare.
- Skip any entry that is null or whitespace.
- `break` after the first real match, so one warning is queued per check.

Matching stays a plain `Contains`, and the dialog names, texts and styles stay the same. When a real match exists, the user sees exactly the same dialog as today.

Examples with the list ["", "C:\Sync"]:
- A project in "D:\Games\Proj" shows a warning today because of the empty entry. With the change it shows none.
- A project in "C:\Sync\Proj" shows exactly one warning instead of two.
- If the MyProjects setting is null, the command currently throws. With the change it returns quietly.

A test should feed a list with blank entries and a path outside every real folder and expect no dialog. It should feed nested folders and expect a single dialog. It should pass a null path and expect no exception.

@@ -597,8 +597,16 @@
         {
             List<string> syncFolderList = ProjectPathHelper.GetSyncFolders();
             string projParentDir = SolbeTec.Resources.ProjectManager.CurrentProjectDir;
+            if (syncFolderList == null || string.IsNullOrEmpty(projParentDir))
+            {
+                return;
+            }
             foreach (var checkFolder in syncFolderList)
             {
+                if (string.IsNullOrWhiteSpace(checkFolder))
+                {
+                    continue;
+                }
                 if (projParentDir.Contains(checkFolder))
                 {
                     var projName = SolbeTec.Resources.ProjectManager.Current.name;
@@ -612,6 +620,7 @@
                             dlg.StyleName = "myprojects_syncwarning_dialog";
                         }
                     });
+                    break;
                 }
             }
         }
@@ -622,8 +631,16 @@
             {
                 List<string> syncFolderList = ProjectPathHelper.GetSyncFolders();
                 string myProjectsPath = PreferencesManager.GetSetting<string>("machine.General Settings.Paths.IDE.MyProjectsFolder");
+                if (syncFolderList == null || string.IsNullOrEmpty(myProjectsPath))
+                {
+                    return;
+                }
                 foreach (var checkFolder in syncFolderList)
                 {
+                    if (string.IsNullOrWhiteSpace(checkFolder))
+                    {
+                        continue;
+                    }
                     if (myProjectsPath.Contains(checkFolder))
                     {
                         WindowManager.OnPostLayout.DoOnce(() =>
@@ -641,6 +658,7 @@
                                 dlg.StyleName = "myprojects_syncwarning_dialog";
                             }
                         });
+                        break;
                     }
                 }
             }
